Reading a key with UsK_JObject_GetValue throws when its value is a nested object or array. A date-like string such as "2020-01-02T03:04:05" also comes back reformatted instead of as written. The lookup should return the JSON's own text in both cases.

UsK_JObject_GetValue finds the key without regard to case and then calls Value<string>() on whatever token it gets. That works for strings, numbers and booleans, which are all JValue. For an object or array, Json.NET throws InvalidCastException. The method has no catch, so the exception reaches the caller. This is odd in a helper whose siblings swallow bad input and return null.

The second problem comes from UsK_String_To_JObject. It uses JObject.Parse, whose reader runs with date parsing turned on, so any string that looks like an ISO date is stored as a DateTime. Value<string>() then converts it back with the invariant culture. Key "t" in {"t":"2020-01-02T03:04:05"} therefore gives "01/02/2020 03:04:05" rather than "2020-01-02T03:04:05". Under the new lines it gives the original string. Callers of UsK_String_To_JObject will also see such values as string tokens rather than dates. That is the intended difference.

For the parse, I build a JsonTextReader over a StringReader with DateParseHandling set to None and load the object with JObject.Load. JObject.Parse reads past the end to reject trailing content, and I keep that with a read loop. The result goes into a local first and is copied to o only after the loop, because the catch is silent. Without that, "{\"a\":1} x" would come back as a half-accepted object instead of null. Malformed text, arrays, scalars and null input still fail and give null, as the comment above says.

For nested values I return the token as compact JSON text rather than null. A caller asking for key "a" in {"a":{"b":1}} gets {"b":1}, which it can hand back to UsK_String_To_JObject. Returning null would hide a key that exists. A missing key and a JSON null still give null, and scalars still go through Value<string>(). The comment about the null-conditional operator no longer fits and is reworded. Tests should cover the nested object and array cases, the date-like string, and trailing garbage after an object returning null. The existing "not json" and missing-key cases should still return null.

@@ -493,7 +493,15 @@
             Newtonsoft.Json.Linq.JObject o = null;
             try
             {
-                o = Newtonsoft.Json.Linq.JObject.Parse(json);
+                // Date-like strings stay as text instead of becoming DateTime values, so they are
+                // read back exactly as written.
+                using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None })
+                {
+                    Newtonsoft.Json.Linq.JObject parsed = Newtonsoft.Json.Linq.JObject.Load(reader);
+                    // Reading on makes trailing content other than comments fail, as JObject.Parse does.
+                    while (reader.Read()) { }
+                    o = parsed;
+                }
             }
             catch (Exception)
             {
@@ -513,8 +521,19 @@
                 return null;
             }
             // Matches keys ignoring case, for example jKey "USERID" finds "userId". A missing key
-            // gives null through the null-conditional operator.
-            var res = jObject.GetValue(jKey, StringComparison.OrdinalIgnoreCase)?.Value<string>();
+            // gives null.
+            var token = jObject.GetValue(jKey, StringComparison.OrdinalIgnoreCase);
+            if (token == null)
+            {
+                return null;
+            }
+            // A nested object or array has no plain string value, so it comes back as compact JSON
+            // text; for example, key "a" in {"a":{"b":1}} gives {"b":1}.
+            if (!(token is Newtonsoft.Json.Linq.JValue))
+            {
+                return token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            var res = token.Value<string>();
             return res;
         }
         /// <summary>
